When the server reports a new state for a strategy, subscribers hear about it only if the state is Started or Stopped. Every other state is stored silently, so a client has to poll to notice it. Add a public OnServerStrategyStateChanged event that gives the strategy, its previous state and its new state whenever a server state report changes the stored state. Existing started and stopped notifications must behave as before.

ProcessStrategyStateChanged looks the strategy up by ID, logs and returns if it is unknown, and otherwise overwrites its State with the reported one. After that only two branches do anything: Started raises OnServerStrategyStarted and Stopped raises OnServerStrategyStopped with the stop reason. Any other value ends up in State with no notification, and the value it replaced is gone. The client class exposes this manager publicly, so its events are the natural way for an application to follow a strategy, and at present they leave it blind to intermediate states.

I want one event that covers every transition rather than one more event per remaining state, because the set of states belongs to the protocol and separate events would leave the same gap whenever another state appears. I considered reusing the delegate behind OnServerStrategyChanged, but the header ties that notification to linked orders, and a handler that receives only the strategy cannot tell what the state was before. An Action carrying the strategy, the previous state and the new state says everything needed and requires no further type.

Order matters. I raise the new event after the existing branches, so a handler that throws from it cannot keep a started or stopped notification from going out. The cost is that a started handler runs first and may call StopStrategy, which sets State to Stopping before the new event fires. For that reason I copy the reported state into a local and pass the copy; reading strategy.State at that point could describe a different transition from the one the server reported.

Take a strategy whose State is Started when the server reports Stopping. Today State becomes Stopping and no handler runs. With the change, the new event fires with Started and Stopping. If the server then reports Stopped, OnServerStrategyStopped fires as it does now, followed by the new event with Stopping and Stopped. A second Started report for a strategy already in Started still raises OnServerStrategyStarted, since that branch has no comparison, but the new event stays quiet because nothing changed. The same comparison means that if a local stop request has already set Stopping, a server report of Stopping raises nothing; the event is about reports that change the stored state, and its documentation says so. Confirmations keep their own event and do not go through this one.

The header comment counts four events and lists what they pass on, so it has to mention state changes and say five. Tests should pin down the two-step sequence above with its arguments and order, the silent repeat, an unknown ID raising nothing, and a started handler that calls StopStrategy while the new event still reports Started as the new state. Having no subscriber must also stay harmless, which the usual null check in the raiser covers.

@@ -4,8 +4,8 @@
  * applies the server's confirmations, state changes and order links as they arrive. A strategy
  * started here is stored under a local ID and re-keyed to the server's ID when the confirmation
  * comes back. Order links that name a strategy ID above the highest one seen so far are held back,
- * then replayed once that strategy is confirmed. Confirmations, starts, stops and linked orders
- * are passed on through four events.
+ * then replayed once that strategy is confirmed. Confirmations, starts, stops, state changes and
+ * linked orders are passed on through five events.
  */
 namespace TORLAFEN.API.Strategies
 {
@@ -359,15 +359,40 @@
                     return;
                 }
 
+                var previousState = strategy.State;
                 strategy.State = response.Strategy.State;
-                // Only Started and Stopped raise events. Any other state is just stored.
-                if (strategy.State == ServerStrategyState.Started) {
+                // Copied because a started handler may call StopStrategy, which sets Stopping
+                // before the state-changed event below is raised.
+                var newState = strategy.State;
+
+                // Only Started and Stopped have events of their own.
+                if (newState == ServerStrategyState.Started) {
                     RaiseOnServerStrategyStarted (strategy);
-                } else if (strategy.State == ServerStrategyState.Stopped) {
+                } else if (newState == ServerStrategyState.Stopped) {
                     RaiseOnServerStrategyStopped (strategy, response.StopReason);
                 }
+
+                // Raised last, so its handlers cannot hold back the two events above. A repeated
+                // report of the same state is not a change.
+                if (newState != previousState) {
+                    RaiseOnServerStrategyStateChanged (strategy, previousState, newState);
+                }
         }
         #region Events
+
+        /// <summary>
+        /// Occurs when a state report from the server changes the stored state of a strategy.
+        /// Arguments are the strategy, its previous state and its new state. Started and Stopped
+        /// are included, after their own events. Confirmations and the local switch to Stopping
+        /// in StopStrategy do not raise it.
+        /// </summary>
+        public event Action<ServerStrategy, ServerStrategyState, ServerStrategyState> OnServerStrategyStateChanged;
+        private void RaiseOnServerStrategyStateChanged (ServerStrategy strategy, ServerStrategyState previousState, ServerStrategyState newState)
+        {
+            if (OnServerStrategyStateChanged != null) {
+                OnServerStrategyStateChanged (strategy, previousState, newState);
+            }
+        }
 
         /// <summary>
         /// Occurs when strategy starts running
